The file search only does plain substring matching on names. Anyone who types a pattern such as "*.xls" or "report?.doc" into the search box, as they would in Explorer or a command prompt, gets an empty result, because no file name literally contains an asterisk or a question mark. The search should accept '*' (any run of characters) and '?' (exactly one character) and match them against the whole name, without case, as Windows does. Plain search text should keep working exactly as it does now. The prompt shown for an empty search should mention that wildcards work.

Today both matching decisions in this page come down to the same test: `dir1.Name.IndexOf(Target)>=0` for folders in SearchrList and `fi.Name.IndexOf(Target)>=0` for files in SearchFile. That is a case-sensitive substring check on the raw search text. Nothing in the search treats '*' or '?' specially, so any pattern a user brings over from the file system fails. For "*.xls" and a folder holding "report.xls", "data.XLS" and "notes.txt", `IndexOf("*.xls")` is -1 for all three names, so no row is produced and the result table holds only its header row.

The gap is real for this page's own job. It is the only place in the application that searches the tree. Listing "all spreadsheets" or "all files starting with 2023" is the most natural thing to want from it, and substring search can express neither: ".xls" also matches "a.xlsx" and "x.xls.bak", and "2023" matches the year anywhere in a name.

I want one matching rule, used in both places. Plain text keeps its current meaning. Text holding '*' or '?' becomes a wildcard pattern that must cover the whole name. Pulling the decision into one small method, IsMatch(name), means the folder test and the file test cannot drift apart. The two call sites then only change their condition.

For the pattern itself I use a regular expression built once per request, not a matching loop written by hand. Regex.Escape turns every special character in the search text into a literal. That matters because file names routinely contain '.', '(', '[', '+' and '#'. After escaping, '*' appears as "\*" and '?' as "\?". Replacing those two sequences with ".*" and "." yields the wildcard meaning, and anchoring with "^" and "$" makes the pattern cover the whole name. The expression is built in CreateDataList before the walk starts and kept in a field next to DataFolder and DataFile. SearchFile runs once per directory and its loop once per file, so building the expression per name would be wasteful. The field is null when the text has no wildcard, and IsMatch then falls back to exactly the old `name.IndexOf(Target) >= 0`.

I considered keeping substring semantics and only letting '*' stand for "anything" inside it, so that "rep*" would match "xreport" as well. But a user who types "*.xls" expects names ending in ".xls", and anchoring is what gives that. Anchoring only applies once a wildcard is present, so nobody who types plain text is affected. With wildcards, "rep*" means "starts with rep" and "*rep*" means "contains rep", which is the convention users know.

Case is the other decision. The plain search stays case-sensitive as it is today, because changing it would alter results the task does not ask about. For wildcard patterns I pass RegexOptions.IgnoreCase, because that is how Windows itself applies '*' and '?' to file names, and "*.xls" that missed "data.XLS" would look broken. I also add RegexOptions.CultureInvariant, so the case folding does not depend on the server's culture. The page mixes Japanese UI text with file names from anywhere.

Worked through with the earlier example, "*.xls" escapes to "\*\.xls" and becomes "^.*\.xls$". "report.xls" and "data.XLS" match and get rows, and "notes.txt" does not. A plain search for "報告" has no wildcard, so the field stays null. IsMatch does the same IndexOf as before, and the same folders and files appear in the same depth-first order. "a?c" becomes "^a.c$", which matches "abc" and "A1C" but not "xabcx". The anchoring is exactly what distinguishes it from the substring check.

There are edge cases. A search of just "*" matches every folder and file in the tree and produces a very large listing. That is what the user asked for, and I do not add a cap, because limiting results is a separate concern. "**" becomes ".*.*", which is harmless. A lone "?" finds one-character names. A backslash in the search text is escaped to "\\" by Regex.Escape and is not confused with "\*", because Replace scans from the left and the doubled backslash is consumed as a pair. Such a character cannot appear in a Windows file name anyway. An empty Target never reaches the pattern code, because CreateDataList only walks when `Target != ""`.

The search text arrives through the query string. The search box page builds that with HttpUtility.UrlEncode, which leaves '*' as is and encodes '?' as %3f. Request.QueryString decodes it, so both characters reach Page_Load intact. Between there and CreateDataList the value passes through PathCS.CheckTarget. Since that method is presumably there to clean up path-like input, it still has to be checked that it lets '*' and '?' through rather than stripping them. If it does strip them, the wildcard branch would never fire and plain search would behave as before. Nothing would break, but the feature would not work.

The remaining work is small. The new field needs a doc comment in the style of the DataFolder one, saying when it is set and that it is null for plain search. The header comment at the top of the file says the page finds names that "contain the search text". That is no longer the whole truth, so it needs to mention the wildcard mode. The prompt shown for an empty search, "検索BOXに検索文字列を入力してください", is the only place a user learns how the box works, so it gets a short note that '*' and '?' are accepted. That text change is visible to users and is deliberate.

System.Text.RegularExpressions is part of the framework the page already targets, so it only needs a using directive at the top. Everything else the new code calls (String.IndexOfAny, Regex.Escape, String.Replace, Regex.IsMatch) is standard library. No public name changes. The session entries keep the same names and the same HTML row format, so whatever reads Session["DataFolders"] and Session["DataFiles"] keeps working.

A test should pin down several things. A plain search returns exactly the rows it returns today, case-sensitively. "*.xls" finds ".xls" and ".XLS" names but not ".xlsx" or "x.xls.bak". "rep*" finds names starting with "rep" but not names merely containing it. "a?c" matches three-character names only. A name full of regex metacharacters such as "a(1)+[b].txt" matches itself when searched with a trailing '*' and does not throw. Folders and files follow the same rule, since both now go through IsMatch.

Finally, the root directory's own files are searched in CreateDataList, through the SearchFile call made before SearchrList. Building the pattern before that first SearchFile call matters. If the pattern were built later, the root's files would be matched with a null field, and therefore by substring, while every deeper file would use the wildcard rule. So the pattern is set immediately before the DirectoryInfo for the root is created.

@@ -1,6 +1,7 @@
 /*
  * Searches the application's root directory tree for files and folders whose names contain the
- * search text from the query string, and leaves the matches in session as HTML table rows.
+ * search text from the query string, or, when the text holds '*' or '?', whose whole names match
+ * it as a wildcard pattern, and leaves the matches in session as HTML table rows.
  * Page_Load reads the root from application state and passes the query value through
  * PathCS.CheckTarget, then CreateDataList sets the heading and starts the walk. SearchFile builds
  * the rows for the matching files of one directory. SearchrList recurses through subdirectories,
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WFS
 {
@@ -31,6 +33,11 @@
 		/// </summary>
 		private string DataFolder;
 		private string DataFile;
+		/// <summary>
+		/// Set when the search text holds '*' or '?': names are then matched as a whole against
+		/// the wildcard pattern instead of by substring. Null for a plain search.
+		/// </summary>
+		private Regex TargetPattern;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,6 +78,10 @@
 				DataFolder = "<tr><td width=30></td><td nowrap width=100%></td><td>Size</td><td> </td><td>DateTime</td></tr>";
 				DataFile = "";
                 
+				// The pattern is built before the root's files are searched, so every level of
+				// the walk uses the same matching rule.
+				TargetPattern = CreatePattern(Target);
+
 				DirectoryInfo dir = new DirectoryInfo(RootPath);
 
 				// The root's own files are searched here, because SearchrList only looks at files
@@ -81,7 +92,7 @@
 			}
 			else
 			{
-				TextBox1.Text = "検索BOXに検索文字列を入力してください";
+				TextBox1.Text = "検索BOXに検索文字列を入力してください（* と ? のワイルドカードが使えます）";
 			}
 		}
 
@@ -92,7 +103,7 @@
 			foreach(DirectoryInfo dir1 in dirs)
 			{
 				// フォルダの作成
-				if(dir1.Name.IndexOf(Target)>=0)
+				if(IsMatch(dir1.Name))
 				{
 					// Strips the root prefix and turns separators into '/', so the links carry a
 					// path relative to the root instead of an absolute one.
@@ -123,7 +134,7 @@
 			DateTime dt_now = DateTime.Now;
 			foreach(FileInfo fi in di1.GetFiles())
 			{
-				if(fi.Name.IndexOf(Target)>=0)
+				if(IsMatch(fi.Name))
 				{
 					strLocal += "<tr><td width=30><a href=\"wfsmenu1.aspx?type=file&target=" + HttpUtility.UrlEncode(fi.Name) + "\"><img src=\"img/menu_fi16.gif\" border=0></a></td>";
 					// The download path is the directory relative to the folder that
@@ -174,6 +185,36 @@
 			}
 			return strLocal;
 		}
+		/// <summary>
+		/// Builds the wildcard pattern for a search text that holds '*' or '?', or returns null
+		/// for plain text. '*' stands for any run of characters and '?' for exactly one, the
+		/// pattern must cover the whole name, and case is ignored as Windows does for wildcards.
+		/// </summary>
+		private Regex CreatePattern(string search)
+		{
+			if(search.IndexOfAny(new char[] {'*', '?'}) < 0)
+			{
+				return null;
+			}
+
+			// Everything else in the search text is taken literally, so '.', '(' or '[' in a
+			// file name need no special care.
+			string pattern = Regex.Escape(search).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private bool IsMatch(string name)
+		{
+			// ワイルドカード検索
+			if(TargetPattern != null)
+			{
+				return TargetPattern.IsMatch(name);
+			}
+
+			// 通常の部分一致検索
+			return name.IndexOf(Target) >= 0;
+		}
+
 		private string ResponseIcon(string str)
 		{
 			// レスポンス用のアイコン
